Pressing OK in a document dialog closes it with an OK result whatever the user has entered. The shared frame gives a dialog no way to object first, so each one that cares has to invent its own handling and its own way of telling the user.

Dialogs should be able to say what is wrong with the input and which field is at fault. OK should then keep the dialog open, explain the problem, normally in the bottom band, and return the user to that field. The explanation should go once the field's text changes. Cancelling must never be held up, and dialogs that state no problem must behave as today.

The frame gives cmdOk a DialogResult of OK in its designer code. In a modal dialog that is all it takes: the button assigns the result to the form, the modal loop sees it and the dialog closes. Nothing between the press and the close asks whether the fields hold anything usable, and the base class has no member through which a derived dialog could answer that question.

The class already expects dialogs to work around this, since its header says derived designers rewire OK. That is a fair escape hatch for doing work on OK, but a poor one for refusing it. Each dialog has to remember to reset the result, pick a way to show the message and decide where focus goes. DocumentRename, DocumentCheckin and DocumentMetadataEdit all derive from this class, and they probably all have at least one field that can be filled in badly.

So I want the frame to own the refusal and the dialog to own the rule. A protected virtual method, GetInputProblem, returns the text of the problem and hands back the control at fault. The base version returns null for both, which means nothing is wrong. A dialog that does not override it therefore closes exactly as it does now.

The check belongs in OnFormClosing rather than in a Click handler on cmdOk. A button assigns its result before it raises Click, and derived dialogs attach their own handlers, so a base handler would depend on subscription order and could still be overruled by a later one. Closing is the single point that every OK passes through, including a dialog that sets its result in code and closes itself. Setting e.Cancel there makes the platform reset the result and keep the modal dialog open.

The condition is that the form's DialogResult is OK and nothing has cancelled the close already. Cancel, Esc and the title bar's close button give a Cancel result in a modal dialog, so they skip the check and the user can always leave with bad input. If an earlier closing step has already refused, I leave that refusal alone and do not pile a second message on top of it.

There is one trap. A dialog that does its work in the Click handler of OK has finished that work by the time the form starts closing, so a check made only at closing comes too late to prevent it. For that reason the check is also a protected method, CheckInput, which returns true when the input is fine. Such a handler can call it first and return when it gives false. The result is then still OK, but closing asks again and refuses again, so forgetting to reset the result does no harm.

That does mean the rule can run twice for one press, and the second run may come after the work is done. GetInputProblem should therefore judge only what the user typed and have no side effects. A rule such as a name being already taken could turn false once the rename itself succeeds. I put this in the method's documentation, because it is the one way a dialog author can get caught.

For the message I prefer the bottom band to a message box. The band is already in every dialog, the text stays readable until the user starts correcting the field, and there is nothing extra to dismiss. A new label on pnlBottom, white on the band's colour and hidden until needed, does the job. It is added after the two buttons so that their places in the collection do not shift. It ignores mnemonics, because a problem text may well quote a name containing an ampersand, and it ends in an ellipsis when the text is too long.

Where the label goes has to be worked out when it is shown, because derived designers move both the band and the buttons. The band starts at -14, so its first 14 pixels lie outside the form. Measuring from the visible edge with a margin of 8 puts the label at 22. With OK as the leftmost button at 253, the right limit is 245, which leaves 223 pixels. Those are also the bounds I give the label in the designer code, so the two agree for the unmodified frame.

Suppose a dialog places a button of its own on the band at 22. The right limit falls to 14 and the width comes out at -8. Squeezing text in there makes no sense, so below 120 pixels the same text goes into an ordinary warning box titled with the dialog's caption. That is less elegant, but the user still learns why OK did nothing. Hidden controls on the band do not count, so a dialog that hides OK gets that room for its text.

Once the message is out, focus goes to the control the dialog named, and the frame listens to that control's TextChanged. The first change hides the message and drops the subscription, so an explanation does not linger over a field that is being corrected. A control that raises no TextChanged, such as a list, keeps its message until the next OK. I considered watching every control on the form, but that would hide the message on unrelated typing and would need a walk through the control tree. Each check starts by hiding the old message, which also drops the earlier subscription, so they never accumulate.

Take a dialog whose rule rejects an empty name with the text "Enter a name.". Under the present lines, an empty name and a press of OK close the dialog with DialogResult.OK, and the caller receives the empty name. Under the new lines, closing is cancelled, the text appears on the band and focus lands in the name field. Typing one letter hides the text, and the next OK closes the dialog as usual. Pressing Cancel on the empty name closes it in both cases.

The comments need attention as well. The header and the class summary describe the band as holding only the two buttons, so both should mention the problem text and where a dialog supplies its rule. The assignment of the OK result deserves a short remark too, because it no longer guarantees that the dialog closes. The new method names are additions to a class with many descendants, and it still has to be checked that none of them already uses one of those names.

Tests should pin down a small dialog derived from the frame. With no override, OK closes it. With a rule that objects, OK leaves it open, the label shows the text and the named control has focus, while Cancel still closes it. Changing the control's text hides the label, and a second OK with good input succeeds. A further case with a button at the left of the band should confirm the width calculation, because that branch ends in a modal box and is the easiest to overlook by hand.

@@ -2,6 +2,8 @@
  * Supplies the frame every document dialog inherits: a white banner with icon, subtitle and user
  * name, and a coloured bottom band holding OK and Cancel, which are wired as the form's Enter and
  * Esc buttons. Derived designers retitle these protected controls, move the band and rewire OK.
+ * A dialog that overrides GetInputProblem can refuse OK: the frame then stays open, shows the
+ * problem in the bottom band and puts the focus on the field at fault.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Base of the document dialogs: a title banner with the signed-in user on top, and a bottom
 	/// band with the OK and Cancel buttons. The derived dialogs place their own controls between
-	/// the two and move or relabel the inherited ones in their designer code.
+	/// the two and move or relabel the inherited ones in their designer code. The band also shows
+	/// what is wrong with the input when a dialog reports it through GetInputProblem.
 	/// </summary>
 	public class UIDialogBase : Form
 	{
@@ -29,12 +32,34 @@
 		protected System.Windows.Forms.Button cmdCancel;
 		#endregion
 
+		#region Input Problem
+		// Pixels kept free on either side of the problem text.
+		private const int InputProblemMargin = 8;
+		// Below this width the band has no useful room and a message box is shown instead.
+		private const int InputProblemMinWidth = 120;
+		private System.Windows.Forms.Label lblInputProblem;
+		// The control whose next text change hides the problem; null when none is watched.
+		private System.Windows.Forms.Control watchedControl;
+		#endregion
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public UIDialogBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells what is wrong with the input, or returns null when OK may close the dialog.
+		/// Derived dialogs override it. It can run more than once for a single OK, also after a
+		/// Click handler of OK has done its work, so it should only judge what the user entered.
+		/// </summary>
+		/// <param name="problemControl">The control to return the user to, or null</param>
+		protected virtual string GetInputProblem(out Control problemControl)
+		{
+			problemControl = null;
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +74,7 @@
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblInputProblem = new System.Windows.Forms.Label();
 			this.pnlTopContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
@@ -120,6 +146,7 @@
 			this.pnlBottom.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(54)), ((System.Byte)(106)), ((System.Byte)(179)));
 			this.pnlBottom.Controls.Add(this.cmdOk);
 			this.pnlBottom.Controls.Add(this.cmdCancel);
+			this.pnlBottom.Controls.Add(this.lblInputProblem);
 			this.pnlBottom.Location = new System.Drawing.Point(-14, 368);
 			this.pnlBottom.Name = "pnlBottom";
 			this.pnlBottom.Size = new System.Drawing.Size(552, 36);
@@ -128,6 +155,7 @@
 			// cmdOk
 			// 
 			this.cmdOk.BackColor = System.Drawing.Color.White;
+			// Closes the dialog, unless OnFormClosing finds a problem with the input.
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.cmdOk.Location = new System.Drawing.Point(253, 7);
@@ -148,6 +176,19 @@
 			this.cmdCancel.TabIndex = 1;
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = false;
+			// 
+			// lblInputProblem
+			// 
+			// Hidden until there is a problem; ShowInputProblem fits it to the free part of the band.
+			this.lblInputProblem.AutoEllipsis = true;
+			this.lblInputProblem.ForeColor = System.Drawing.Color.White;
+			this.lblInputProblem.Location = new System.Drawing.Point(22, 4);
+			this.lblInputProblem.Name = "lblInputProblem";
+			this.lblInputProblem.Size = new System.Drawing.Size(223, 28);
+			this.lblInputProblem.TabIndex = 2;
+			this.lblInputProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInputProblem.UseMnemonic = false;
+			this.lblInputProblem.Visible = false;
 			// 
 			// UIDialogBase
 			// 
@@ -197,5 +238,92 @@
 			// Raising Load last means derived Load handlers run after the user name is set.
 			base.OnLoad(e);
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is closing with OK and the input has a problem. Any other
+		/// result, Cancel and Esc included, closes it unchecked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && this.DialogResult == DialogResult.OK && !this.CheckInput())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the input and shows the problem, if there is one. Closing with OK does this by
+		/// itself; a Click handler of OK that does the work of the dialog should call it first.
+		/// </summary>
+		/// <returns>True when the input has no problem</returns>
+		protected bool CheckInput()
+		{
+			this.HideInputProblem();
+
+			Control problemControl;
+			string problem = this.GetInputProblem(out problemControl);
+			if (string.IsNullOrEmpty(problem))
+			{
+				return true;
+			}
+			this.ShowInputProblem(problem, problemControl);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the problem left of the buttons in the bottom band, or in a message box when the
+		/// derived dialog leaves no room there, and moves the focus to the control at fault.
+		/// </summary>
+		private void ShowInputProblem(string problem, Control problemControl)
+		{
+			// The band can start left of the form, so measure from its visible edges.
+			int left = Math.Max(0, -this.pnlBottom.Left) + InputProblemMargin;
+			int right = Math.Min(this.pnlBottom.Width, this.ClientSize.Width - this.pnlBottom.Left);
+			foreach (Control control in this.pnlBottom.Controls)
+			{
+				if (control != this.lblInputProblem && control.Visible)
+				{
+					right = Math.Min(right, control.Left);
+				}
+			}
+			int width = right - InputProblemMargin - left;
+
+			if (width < InputProblemMinWidth)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				this.lblInputProblem.SetBounds(left, this.lblInputProblem.Top, width, this.lblInputProblem.Height);
+				this.lblInputProblem.Text = problem;
+				this.lblInputProblem.Visible = true;
+			}
+
+			if (problemControl != null)
+			{
+				problemControl.Focus();
+				this.watchedControl = problemControl;
+				this.watchedControl.TextChanged += new EventHandler(this.watchedControl_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Hides the problem and stops watching the control it was about.
+		/// </summary>
+		private void HideInputProblem()
+		{
+			if (this.watchedControl != null)
+			{
+				this.watchedControl.TextChanged -= new EventHandler(this.watchedControl_TextChanged);
+				this.watchedControl = null;
+			}
+			this.lblInputProblem.Visible = false;
+		}
+
+		private void watchedControl_TextChanged(object sender, EventArgs e)
+		{
+			this.HideInputProblem();
+		}
 	}
 }
